A concept transfer with a negative Base passes this rule whenever TipoFactor is neither "Tasa" nor "Cuota", for example "Exento". A negative Base should be reported whatever the factor, so bad exempt amounts don't slip through. A zero Base on those other factors must stay accepted.

The loop tests Base in a single condition that joins two things: the factor must be in TipoFactorConBase, and Base must be at or below zero. When the factor isn't in that set, the whole condition is false and nobody looks at Base again. Importe has its own check that ignores the factor, so a negative Importe is caught on any transfer while a negative Base is caught on only some. The class name promises non-negative values for both, so I read this as a gap in the logic.

Take a transfer with TipoFactor "Exento", Base -100 and Importe 0. Today neither condition holds, so it contributes nothing to fallas. With the change it adds one message giving the concept index, Clave, TipoFactor and Base=-100, ending in "(negativo)." like the Importe text. The same transfer with Base 0 adds nothing today and still adds nothing. A "Tasa" transfer with Base 0 or -100 keeps the existing "debe ser mayor que cero" message.

I could add "Exento" to the set, but that would also reject a zero Base for exempt transfers, which is stricter than the gap calls for, and it would still miss any unexpected factor value. A second branch, reached only when the first condition is false, covers every remaining factor with a strict below-zero test. Because it is an alternative to the first branch, one transfer can't get two messages about Base, and the limit of one for Base and one for Importe holds.

The match is case-sensitive, so "tasa" lands in the new branch: negative fails, zero passes. The visible effect for callers is that some documents that pass today will fail, which is the intent. The comments describing the rule need to state the wider condition. Tests should pin "Exento" at -100, at 0 and at a positive Base, "Tasa" at 0 with its current text, and an "Exento" transfer with both amounts negative giving two messages, Base first.

@@ -1,7 +1,8 @@
 /*
  * For Factura documents that have at least one transferred tax on a concept, checks each transfer.
- * Base must exceed zero when TipoFactor is "Tasa" or "Cuota", and Importe must not be negative for
- * any factor type. Validar does not stop at the first problem. It collects every message, each
+ * Base must exceed zero when TipoFactor is "Tasa" or "Cuota" and must not be negative for any other
+ * value. Importe must not be negative for any factor type.
+ * Validar does not stop at the first problem. It collects every message, each
  * labelled with the concept's zero-based index, and returns a single failure that joins them with
  * "; " and also passes the list in its data.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// CFDI40-F-IMP-013: en los traslados de cada concepto, Base debe ser mayor que cero
-/// cuando TipoFactor es Tasa o Cuota, e Importe no debe ser negativo.
+/// cuando TipoFactor es Tasa o Cuota y no debe ser negativa con cualquier otro factor,
+/// e Importe no debe ser negativo.
 /// </summary>
 public sealed class ReglaBaseImporteNoNegativos : IReglaSat
 {
@@ -41,12 +43,16 @@
             var c = f.Conceptos[i];
             foreach (var t in c.ImpuestosTrasladados)
             {
-                // The factor match is ordinal and case-sensitive, so "tasa" or "Exento" skips the
-                // Base check. A single transfer can add two messages, one for Base and one for
-                // Importe.
+                // The factor match is ordinal and case-sensitive, so "tasa" or "Exento" may carry a
+                // zero Base, but never a negative one. A single transfer can add two messages, one
+                // for Base and one for Importe.
                 if (TipoFactorConBase.Contains(t.TipoFactor) && t.Base <= 0m)
                 {
                     fallas.Add($"Conceptos[{i}] Traslado Clave={t.Clave} TipoFactor={t.TipoFactor} Base={t.Base} debe ser mayor que cero.");
+                }
+                else if (t.Base < 0m)
+                {
+                    fallas.Add($"Conceptos[{i}] Traslado Clave={t.Clave} TipoFactor={t.TipoFactor} Base={t.Base} (negativo).");
                 }
                 if (t.Importe < 0m)
                 {
